The politics experience panel shows only one requirement. When a law or other target carries several politics experience prerequisites, everything after the first is silently left out, so a player can see a satisfied rank and a full-looking gauge while an unmet requirement goes unmentioned. The panel should name the required rank for every politics experience prerequisite, in order and separated by commas, with the unmet ones still coloured. The gauge and current-experience marker should follow the first unmet requirement, or the first requirement when all are met. Targets with one or no such prerequisite must look as they do now.

The loop in Bind walks the provider's prerequisites and casts each one to PoliticsExperiencePrerequisite. On the first that matches, it builds a rank title, appends it to prerequisitesText, sets the gauge and marker, and then leaves the loop. There is a break inside the positive-threshold branch and another right after it, so the loop ends whichever way the threshold test goes. The comment above the match says as much: later ones are never shown.

That is a real gap, because the text is supposed to tell the player what is required. If the first requirement is met and the second is not, the panel shows one uncoloured title and a gauge for a requirement that is no longer in the way. Nothing on the panel hints that another condition exists. Prerequisites come as an array, and prerequisitesText is already built by appending to itself, so the data and the text handling both suit more than one entry.

Simply dropping the two breaks is not enough. The titles would run together with nothing between them, and each match would overwrite the gauge, so the last prerequisite in the array would win regardless of its state. The label can hold several titles, but there is only one gauge and one current-experience marker. I therefore need a separator for the text and a deliberate rule for which requirement the gauge describes.

For the gauge I choose the first failed requirement, and fall back to the first requirement when none fails. The failed one is where a comparison between required and current experience helps the player. The rule also reads well against the label: the gauge belongs to the first title in the failure colour, or to the first title if no title has that colour. Picking the largest shortfall would be an alternative, but then the player could not tell from the text which title the gauge belongs to.

Another option is one gauge per requirement. That would need the gauge and markers to be repeated in the layout, whereas this class holds single references such as PoliticsExperienceGauge and ExperienceMarkersGroup. Those are probably wired up in a prefab, so repeating them would spread the work well beyond this class. One gauge with a clear rule covers the need without asking for new layout pieces.

Inside the loop I keep the title computation as it is, store the result of CheckPrerequisite in a boolean, and use that boolean both for the colour and for the gauge choice. This way the text and the gauge cannot disagree about what failed, and each prerequisite is checked once. The selection remembers the chosen prerequisite and whether it failed. A later failure replaces an earlier success, but a later failure does not replace an earlier failure.

The gauge work moves to a private method, RefreshExperienceGauge, called once after the scan. Calling it while scanning would format the rank markers for a met requirement and then possibly again for a failed one. The method asks for the politics wrapper and its experience figures again, which repeats a small lookup for the chosen prerequisite. I prefer that to carrying the wrapper and two more floats out of the loop next to the two values the selection already needs.

Take two requirements whose next-rank thresholds are both 600: the first requires 150 with 200 current, the second requires 300 with 150 current, and assume the check passes the first and fails the second. Today the label holds only the first title, looked up for 0.25. The gauge ends at 25 percent, and the marker is placed at about 33.3 but hidden, because 25 is not greater than 33.3. With the new lines the label holds both titles joined by a comma and a space, the second in the failure colour. The gauge ends at 50 percent and the marker is visible at 25.

With a single requirement of 300, 150 current and a threshold of 600, both versions give one title for 0.5, a gauge at 50 and a visible marker at 25. The separator is appended only when text already exists, so a lone title has no stray comma. The percentage formulas and the strict comparison for the marker carry over unchanged, so equal required and current experience still hides the marker.

A threshold that is not positive needs some care. Today Gui.Assert fires and the gauge is left alone. I keep the assertion in the loop, so it now covers every requirement rather than only the first, and the new method keeps the positive test before it divides for the gauge. If the chosen requirement has such a threshold, the gauge and marker are still left as they were. I do not try another requirement in that case, since the assertion already marks the data as wrong.

When there is no politics experience prerequisite, the text stays empty and the neutral fallback still empties the gauge and hides the marker. The gauge refresh goes in the else of that branch. Non-empty text there means at least one match was appended, and the first match always becomes the chosen one, so the method never receives null. The laws management window binds the panel with the selected law as target and the senate as context; its call needs no change, because the signature of Bind stays the same. Longer text may need checking against the width of the label there.

Tests should pin the order of the titles, the separator and the gauge choice. The useful cases are met then unmet, unmet then met, two unmet and two met, with an unrelated prerequisite between them in at least one case. A single requirement and no requirement should be covered too, since those displays must not move. The comment at the top of the class and the one inside the loop both describe the first-only behaviour, so I reword them along with the code.

@@ -1,8 +1,9 @@
 /*
- * Shows a politics experience requirement as a rank title plus a gauge comparing required and
+ * Shows politics experience requirements as rank titles plus a gauge comparing required and
  * current experience. Bind needs a prerequisite provider as target and a simulation object wrapper
- * as context. It scans the prerequisites for the first politics experience prerequisite, colors
- * its title when the context fails it, and sets the gauge and marker from it. With no such
+ * as context. It lists the title of every politics experience prerequisite, colors each one the
+ * context fails, and sets the gauge and marker from the first failed one. When none fails, the
+ * first prerequisite of that kind in the array drives the gauge and marker instead. With no such
  * prerequisite it shows a minimal neutral rank and empties the gauge; with a null prerequisite
  * array it hides the panel.
  */
@@ -19,6 +20,9 @@
   public AgeTransform PoliticsCurrentExperienceMarker;
   public AgeTransform PoliticsExperienceGauge;
   public AgePrimitiveLabel PoliticsExperienceValue;
+
+  // Stands between two rank titles when a target has several politics experience prerequisites.
+  private const string RequirementSeparator = ", ";
 
   public override void Bind(string content, object target, object context)
   {
@@ -52,12 +56,14 @@
           else
           {
             string prerequisitesText = string.Empty;
+            // There is a single gauge, so one prerequisite is chosen to drive it.
+            PoliticsExperiencePrerequisite gaugePrerequisite = null;
+            bool gaugePrerequisiteFailed = false;
             for (int index = 0; index < prerequisiteProvider.Prerequisites.Length; ++index)
             {
               PoliticsExperiencePrerequisite prerequisite = prerequisiteProvider.Prerequisites[index] as PoliticsExperiencePrerequisite;
-              // Prerequisites of other kinds are skipped. The first politics experience
-              // prerequisite ends the loop on both branches below, so any later ones are never
-              // shown.
+              // Prerequisites of other kinds are skipped. Every politics experience prerequisite
+              // gets a rank title, in array order.
               if (prerequisite != null)
               {
                 GuiPolitics guiPolitics = Gui.GuiWrapperProviderService.GetGuiPolitics(prerequisite.PoliticsName);
@@ -71,22 +77,19 @@
                 string rankTitle = Gui.Localize(GuiPolitics.FindExperienceTitle(prerequisite.PoliticsExperienceRequired / experienceNeededForNextRank)) + " " + guiPolitics.SymbolString;
                 // The check runs against the context object. A failing prerequisite is added in
                 // the "FailedPrerequisite" color, and a passing one is added as is.
-                prerequisitesText = !Cyrotor.Unity.Framework.PrerequisiteHelper.CheckPrerequisite((SimulationObject) simulationObjectWrapper, prerequisite) ? prerequisitesText + Gui.ColorizeText(rankTitle, Gui.GetColor((StaticString) "FailedPrerequisite", false)) : prerequisitesText + rankTitle;
+                bool failed = !Cyrotor.Unity.Framework.PrerequisiteHelper.CheckPrerequisite((SimulationObject) simulationObjectWrapper, prerequisite);
+                if (prerequisitesText.Length > 0)
+                {
+                  prerequisitesText += RequirementSeparator;
+                }
+                prerequisitesText += failed ? Gui.ColorizeText(rankTitle, Gui.GetColor((StaticString) "FailedPrerequisite", false)) : rankTitle;
                 Gui.Assert(experienceNeededForNextRank > 0.0f);
-                if ((double) experienceNeededForNextRank > 0.0)
+                // The first match is the fallback; the first failed one takes its place.
+                if (gaugePrerequisite == null || (failed && !gaugePrerequisiteFailed))
                 {
-                  SenatorBaseCard.FormatExperienceMarkers(guiPolitics, this.ExperienceMarkersGroup, this.ExperienceMarkerPrefab);
-                  float percentPoliticsExperienceRequired = prerequisite.PoliticsExperienceRequired / experienceNeededForNextRank * 100f;
-                  float percentCurrentExperience = points / experienceNeededForNextRank * 100f;
-                  this.PoliticsExperienceGauge.PercentRight = percentPoliticsExperienceRequired;
-                  this.PoliticsCurrentExperienceMarker.PercentRight = percentCurrentExperience;
-                  // With 300 required, 150 current and 600 needed for the next rank, the gauge
-                  // ends at 50 percent and the marker at 25. The marker shows only while current
-                  // experience is below the requirement.
-                  this.PoliticsCurrentExperienceMarker.Visible = (double) percentPoliticsExperienceRequired > (double) percentCurrentExperience;
-                  break;
+                  gaugePrerequisite = prerequisite;
+                  gaugePrerequisiteFailed = failed;
                 }
-                break;
               }
             }
             // Empty text here means no politics experience prerequisite was found.
@@ -96,6 +99,10 @@
               this.PoliticsExperienceGauge.PercentRight = 0.0f;
               this.PoliticsCurrentExperienceMarker.Visible = false;
             }
+            else
+            {
+              this.RefreshExperienceGauge(gaugePrerequisite);
+            }
             this.PoliticsExperienceValue.Text = prerequisitesText;
           }
           this.AgeTransform.Visible = !string.IsNullOrEmpty(this.PoliticsExperienceValue.Text);
@@ -103,4 +110,25 @@
       }
     }
   }
+
+  private void RefreshExperienceGauge(PoliticsExperiencePrerequisite prerequisite)
+  {
+    GuiPolitics guiPolitics = Gui.GuiWrapperProviderService.GetGuiPolitics(prerequisite.PoliticsName);
+    float points = 0.0f;
+    float experienceNeededForNextRank = 0.0f;
+    string title = string.Empty;
+    guiPolitics.FindExperienceInformation(out points, out experienceNeededForNextRank, out title);
+    if ((double) experienceNeededForNextRank > 0.0)
+    {
+      SenatorBaseCard.FormatExperienceMarkers(guiPolitics, this.ExperienceMarkersGroup, this.ExperienceMarkerPrefab);
+      float percentPoliticsExperienceRequired = prerequisite.PoliticsExperienceRequired / experienceNeededForNextRank * 100f;
+      float percentCurrentExperience = points / experienceNeededForNextRank * 100f;
+      this.PoliticsExperienceGauge.PercentRight = percentPoliticsExperienceRequired;
+      this.PoliticsCurrentExperienceMarker.PercentRight = percentCurrentExperience;
+      // With 300 required, 150 current and 600 needed for the next rank, the gauge ends at 50
+      // percent and the marker at 25. The marker shows only while current experience is below
+      // the requirement.
+      this.PoliticsCurrentExperienceMarker.Visible = (double) percentPoliticsExperienceRequired > (double) percentCurrentExperience;
+    }
+  }
 }
